The simulated transponder is meant to travel between its start latitude and 0.001 degrees below it, but it can run one step past either end before turning back. Latitude should stay within those two limits, so that fake GPS positions follow the intended stretch.

Tick moves the latitude by 0.00001 in the current direction and only then compares it with the two limits. Both comparisons are strict, and all they do is flip _isMovingRight. A latitude already past a limit is therefore left as it is, and the direction change takes effect only on the following tick. The summary on the method even describes this overshoot, but a simulator with a stated range should not leave it.

Take a start latitude of 50 and ignore rounding. The hundredth tick lands on 49.999, which is not below the limit, so the direction stays down and the next tick gives 49.99899. On the way back, 50 is not above the start, so the latitude goes on to 50.00001 before it turns. With inclusive comparisons that also set the latitude to the limit, the hundredth tick stops at 49.999 and the next one gives 49.99901. The climb ends at exactly 50, and the tick after that gives 49.99999.

Making the comparisons inclusive is not enough alone. Repeated addition of 0.00001 accumulates floating-point error, so the value may sit a hair above 49.999 after a hundred ticks and still take a full step past it. Assigning the limit covers that case, at the cost of one very short step when it happens, and it also clears the accumulated error at each turn. Checking before moving would run into the same rounding problem. Counting whole steps would avoid it, but needs new state for little gain in a simulator.

The first tick is unaffected, because movement starts downwards and leaves the upper limit at once. Each leg can become a tick or so shorter, which anyone watching the simulated positions may notice. The comments on the direction field and on Tick have to follow, since a step can now be shorter than 0.00001 and the overshoot is gone. A test should run several full round trips, check that every latitude lies between the start minus 0.001 and the start, and confirm that both ends are reached exactly.

@@ -27,7 +27,7 @@
         private double _speedKPH;
 
         /// <summary>
-        /// False moves latitude down by 0.00001 per tick and true moves it up; it starts false.
+        /// False moves latitude down by up to 0.00001 per tick and true moves it up; it starts false.
         /// </summary>
         private bool _isMovingRight;
 
@@ -56,19 +56,26 @@
         }
 
         /// <summary>
-        /// Moves first, then checks the bounds, so latitude overshoots each limit by one step. From
-        /// latitude L it drops for about 101 ticks until it is below L - 0.001, then climbs until
-        /// it is above L, then drops again.
+        /// Moves first, then holds latitude within its limits and reverses on reaching one. From
+        /// latitude L it drops for about 100 ticks until it reaches L - 0.001, then climbs until
+        /// it is back at L, then drops again. The step that reaches a limit can be a shorter one.
         /// </summary>
         public void Tick()
         {
             _latitude = _latitude + (0.00001 * (_isMovingRight ? 1 : -1));
 
-            if (_latitude < _initialLatitide - MAX_DISTANCE_LEFT)
+            double lowestLatitude = _initialLatitide - MAX_DISTANCE_LEFT;
+
+            if (_latitude <= lowestLatitude)
+            {
+                _latitude = lowestLatitude;
                 _isMovingRight = true;
-
-            if (_latitude > _initialLatitide)
+            }
+            else if (_latitude >= _initialLatitide)
+            {
+                _latitude = _initialLatitide;
                 _isMovingRight = false;
+            }
 
             // One timestamp fills both the decoder and UTC time fields, with zero adjustment.
             long microSecondsUTC = TimeHelper.MicrosecondsUTCNow;
